Loading a workflow's parameters costs far too many database round trips. In both the config-only and the full result, config rows are fetched separately for each parameter, and the full result does the same for custom values and data-source rows, even though it has already joined those tables in. Large workflows pay for this on every load.

The number of queries for these related rows should no longer grow with the number of parameters. Callers must get the same parameters and contents, with config rows and custom values now in ascending Id order, which is unspecified today. Dependency name resolution stays as it is.

The full path reads its related data twice. The first query pulls in config rows, custom values and every data-source table through a long chain of Include calls, and then the loop over the parameters ignores all of that and goes back to the database. For each parameter it awaits one query on WfParameterConfig, one on WfParameterValue, and one more on the data-source table when the type is one of seven known values. The config-only path has the same flaw on a smaller scale: it includes WfParameterConfig and then queries WfParameterConfig again for each parameter.

The cost is easy to work out. Take a timestamp with thirty parameters, ten of them typed SQL and twenty with a type that matches none of the seven checks. The present loop issues thirty config queries, thirty value queries and ten SQL data-source queries, seventy in all, after the main query. What I want is three: one for config, one for values and one for the SQL table. With sixty parameters in the same proportions the present figure becomes one hundred and forty and the new one is still three.

The Include chain has a price of its own. Depending on the Entity Framework Core version and its query splitting, several included collections can end up in a single joined statement, where the row counts multiply. A parameter with two translations, three config rows and four custom values would then come back as twenty-four joined rows, before any data-source table is counted. Of everything included there, the DTO built in the full path takes only the translations.

The tempting fix is to keep the Includes and read the navigation properties instead of querying again. I decide against that for two reasons. It keeps the wide join, and it changes the objects callers receive. The data-source rows go into DataSource as entities, not as copies. When such rows are loaded through an Include, the framework normally fills in their reference back to the parent parameter, and a serializer or any code walking the object would suddenly find a much larger graph behind each row.

So I go the other way: the parameter query keeps only the translations, and the related rows come from their own queries, each asking for the rows of all loaded parameters at once. The DTOs are finished first, then three private steps attach config rows, custom values and data-source rows. The config step serves both paths, so the copying of Id, IdWfParameter, Name and Value exists in one place instead of two.

Each step filters by the Ids of the parameters already in hand, not by repeating the timestamp condition in a subquery. That matters for the config-only path, where the parameter query also filters by group when groupId is above zero. If groupId is 4 and five parameters match, the present code runs five config queries after the first one; the new code runs one, limited to those five Ids, with no need to restate the group rule. It also means every row that comes back has an owner in the dictionary, even if another session adds a parameter in between.

For data sources I group the DTOs by DataSourceType and run one query per type that actually occurs. A parameter may have leftover rows in a table that no longer fits its type, and today those never reach DataSource, because the loop queries only the table matching the type. Grouping by type preserves that: the SQL query receives only the Ids of SQL parameters. A type with no matching case still leaves DataSource untouched, and a workflow without any SSH parameters never touches the SSH table.

The seven tables do not share a key name. SQL and WMI rows point to their parameter through IdWorkflowParameter, the other five through IdWfParameter. I keep the tables as separate switch cases instead of forcing them through a generic helper, which would need key selectors as expressions and a common element type for DataSource. Seven short cases are easier to check against the blocks they replace.

The foreign keys are cast to int both in the filter and when finding the owner. The present comparisons with param.Id would work for a nullable column as well as for a plain one, and the cast works for both too. A row with a null key matches no parameter today and will match none afterwards, so the cast in memory only ever sees rows that have a value.

Order needs some thought. None of the per-parameter queries asks for one, so the sequence of config rows and custom values is whatever the database gives. A query spanning many parameters is more likely to be answered by a different plan, so I order config rows and custom values by Id explicitly. If parameter 12 has value rows 40 and 41 and parameter 15 has row 39, the query returns 39, 40, 41; row 39 goes to parameter 15, and parameter 12 gets 40 then 41. Data-source rows have no requested order today and get none now; whether any parameter has several of them, and whether a consumer cares, is still to be checked.

I leave change tracking alone. The present queries on the related tables do not use AsNoTracking, so the entities in DataSource are tracked by the context. Switching that off looks harmless, but other code may probably rely on it, and it has nothing to do with the number of queries. The file header claims that all reads use AsNoTracking, which is not true of those queries, so I reword it to speak of the parameter queries only while describing the new loading.

One side effect of the shorter Include list is that a translation row's reference back to its parameter entity, if there is one, leads to an entity whose other collections are no longer filled. The DTO's own members carry the config rows, the custom values and the data-source rows that match the type, so I do not expect anyone to take that detour. One known caller asks for the full result with groupId -1 and then filters on IdWfParameterGroup of the DTO, which is a copied field and does not depend on the group being included.

Failures still end up in the same place. The three steps are awaited inside the existing try, ahead of its catch, so a failing query takes the same exit as one inside the loop does now. An empty parameter list needs care, though: today the loop simply does nothing, and a filter over an empty Id list would still make a pointless trip. The config and value steps therefore return at once when there are no parameters, and the data-source step has no groups to go through.

A test should load a timestamp with parameters of several types, including two of the same type and one with a row in a table that does not match its type, and compare Config, CustomValue and DataSource per parameter. It should check that rows never land on a neighbouring parameter and that the Id order holds when rows are interleaved between parameters. A second case should use includeOnlyConfigs with a positive groupId. Counting the executed commands for two workflows of different size, with no dependencies and the same types, pins down the actual point: both counts must be equal.

@@ -3,8 +3,10 @@
  * them to WorkflowParameterDto objects in one of three shapes. With skipDataSources it returns
  * parameters with translations and their group. With includeOnlyConfigs it returns translations
  * plus config rows. Otherwise it builds full DTOs with resolved dependencies, config rows, custom
- * values and the data-source rows that match each parameter's type. All reads use AsNoTracking,
- * and any exception is logged through _loggingService and rethrown.
+ * values and the data-source rows that match each parameter's type. Config, value and data-source
+ * rows are read with one query per table for all the parameters together, never one per parameter.
+ * The parameter queries use AsNoTracking, and any exception is logged through _loggingService and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// skipDataSources is checked first, so it wins over includeOnlyConfigs. groupId filters
         /// only when it is above zero, so the default -1, 0 or any negative value returns every
-        /// group. The full path ignores groupId.
+        /// group. The full path ignores groupId. Config rows and custom values are returned in
+        /// ascending Id order within their parameter.
         /// </summary>
         public async Task<List<WorkflowParameterDto>> GetWorkflowParametersFromDb(int timestampId, bool skipDataSources = false, int groupId = -1, bool includeOnlyConfigs = false)
         {
@@ -99,7 +102,6 @@
                         //some script require only the parameters config
                         List<WfParameter> configParams = await _flowsterContext.WfParameter.AsNoTracking()
                             .Include(o => o.WfParameterTranslations)
-                            .Include(wp => wp.WfParameterConfig)
                             .Where(a => a.IdWfTimestamp == timestampId && (groupId > 0 ? a.IdWfParameterGroup == groupId : true))
                         .ToListAsync();
 
@@ -141,24 +143,15 @@
                                 WfParameterTranslations = param.WfParameterTranslations.ToList()
                             };
 
-                            //config
-                            foreach (var conf in await _flowsterContext.WfParameterConfig.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                            {
-                                // Config rows come from a separate query per parameter, so N
-                                // parameters cost N extra round trips. Each row is copied to a
-                                // WfParameterConfigDto with four fields.
-                                currentParam.Config.Add(new WfParameterConfigDto()
-                                {
-                                    Id = conf.Id,
-                                    IdWfParameter = conf.IdWfParameter,
-                                    Name = conf.Name,
-                                    Value = conf.Value
-                                });
-                            }
-
                             // DTOs are appended in query order.
                             cleanParametersDto.Add(currentParam);
                         }
+
+                        //config
+                        // One query reads the config rows of all the parameters selected above, so
+                        // the group filter carries over through their ids.
+                        await AttachConfigRows(cleanParametersDto);
+
                         // As with the lightweight path, this returns without the OrderIndex sort
                         // applied at the end.
                         return cleanParametersDto;
@@ -166,31 +159,19 @@
                 }
 
                 // The full path filters only by timestamp and sorts by OrderIndex in the query.
-                // The per-type rows attached to each DTO below come from their own queries, one
-                // per parameter and table.
+                // Only the translations are included, because they are the only related rows the
+                // DTO takes from the entity. Config, value and data-source rows are attached
+                // after the loop from their own queries, one per table.
                 List<WfParameter> listWfParameters = await _flowsterContext.WfParameter
                     .Include(o => o.WfParameterTranslations)
-                    .Include(o => o.WfParameterJavaScriptDataSource)
-                    .Include(o => o.WfParameterPythonDataSource)
-                    .Include(o => o.WfParameterWmiDataSource)
-                    .Include(o => o.WfParameterVmwareHostPickerDataSource)
-                    .Include(o => o.WfParameterVmpickerDataSource)
-                    .Include(o => o.WfParameterValue)
-                    .Include(o => o.WfParameterTestValue)
-                    .Include(o => o.WfParameterSsh)
-                    .Include(o => o.WfParameterSqlDataSource)
-                    .Include(o => o.WfParameterPowershell)
-                    .Include(o => o.WfParameterGroup)
-                    .Include(o => o.WfParameterConfig)
-                    .Include(o => o.WfParameterAdDataSource)
                     .AsNoTracking()
                     .Where(wp => wp.IdWfTimestamp == timestampId)
                     .OrderBy(a => a.OrderIndex)
                     .ToListAsync();
 
-                // For each parameter the DTO is built first. DependsOn, OrderIndex,
-                // DataSourceType, Config, CustomValue and DataSource are then filled in that
-                // order.
+                // For each parameter the DTO is built first, then DependsOn, OrderIndex and
+                // DataSourceType are filled in that order. Config, CustomValue and DataSource
+                // follow after the loop, for all the parameters at once.
                 foreach (var param in listWfParameters)
                 {
                     // DependsOn, OrderIndex and DataSourceType are left out of this initializer
@@ -258,96 +239,22 @@
 
                     // OrderIndex is copied here so that the final in-memory sort has a key.
                     currentParam.OrderIndex = param.OrderIndex;
-                    // The stored int is cast to the enum for the DTO. The data-source checks below
-                    // compare the raw int against enum members cast to int.
+                    // The stored int is cast to the enum for the DTO. AttachDataSources groups the
+                    // DTOs by this value to pick the table to read.
                     currentParam.DataSourceType = (Enums.DataSourceTypeEnum)param.DataSourceType;
-
-                    //config
-                    foreach (var conf in await _flowsterContext.WfParameterConfig.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                    {
-                        // Config rows come from their own per-parameter query, the same as in the
-                        // config-only path.
-                        currentParam.Config.Add(new WfParameterConfigDto()
-                        {
-                            Id = conf.Id,
-                            IdWfParameter = conf.IdWfParameter,
-                            Name = conf.Name,
-                            Value = conf.Value
-                        });
-                    }
-
-                    //custom value
-                    foreach (var val in await _flowsterContext.WfParameterValue.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                    {
-                        // Each WfParameterValue row becomes a display/value pair in CustomValue,
-                        // linked back to this parameter by IdWfParameter.
-                        currentParam.CustomValue.Add(new WfParameterValueDto()
-                        {
-                            Id = val.Id,
-                            DisplayValue = val.DisplayValue,
-                            Value = val.Value,
-                            IdWfParameter = val.IdWfParameter
-                        });
-                    }
-
-                    //DataSource
-                    if (param.DataSourceType == (int)Enums.DataSourceTypeEnum.SQL)
-                    {
-                        // Only the table matching the parameter's type is queried. The entity rows
-                        // themselves are added to DataSource, not copied into DTOs. The SQL and
-                        // WMI tables key on IdWorkflowParameter, and the others key on
-                        // IdWfParameter.
-                        foreach (var ds in await _flowsterContext.WfParameterSqlDataSource.Where(p => p.IdWorkflowParameter == param.Id).ToListAsync())
-                            currentParam.DataSource.Add(ds);
-                    }
-
-                    // When the type is AD, rows are read from WfParameterAdDataSource by
-                    // IdWfParameter.
-                    if (param.DataSourceType == (int)Enums.DataSourceTypeEnum.AD)
-                    {
-                        foreach (var ds in await _flowsterContext.WfParameterAdDataSource.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                            currentParam.DataSource.Add(ds);
-                    }
-
-                    // When the type is PS, rows are read from WfParameterPowershell.
-                    if (param.DataSourceType == (int)Enums.DataSourceTypeEnum.PS)
-                    {
-                        foreach (var ds in await _flowsterContext.WfParameterPowershell.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                            currentParam.DataSource.Add(ds);
-                    }
-
-                    // When the type is VM, rows are read from WfParameterVmpickerDataSource.
-                    if (param.DataSourceType == (int)Enums.DataSourceTypeEnum.VM)
-                    {
-                        foreach (var ds in await _flowsterContext.WfParameterVmpickerDataSource.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                            currentParam.DataSource.Add(ds);
-                    }
-
-                    // The WMI table, like SQL, is filtered on IdWorkflowParameter.
-                    if (param.DataSourceType == (int)Enums.DataSourceTypeEnum.WMI)
-                    {
-                        foreach (var ds in await _flowsterContext.WfParameterWmiDataSource.Where(p => p.IdWorkflowParameter == param.Id).ToListAsync())
-                            currentParam.DataSource.Add(ds);
-                    }
-
-                    // When the type is SSH, rows are read from WfParameterSsh.
-                    if (param.DataSourceType == (int)Enums.DataSourceTypeEnum.SSH)
-                    {
-                        foreach (var ds in await _flowsterContext.WfParameterSsh.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                            currentParam.DataSource.Add(ds);
-                    }
-
-                    // For VMwareHostPicker, rows are read from their own table. A type value that
-                    // matches none of these seven checks leaves DataSource untouched.
-                    if (param.DataSourceType == (int)Enums.DataSourceTypeEnum.VMwareHostPicker)
-                    {
-                        foreach (var ds in await _flowsterContext.WfParameterVmwareHostPickerDataSource.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                            currentParam.DataSource.Add(ds);
-                    }
 
                     // Parameters are appended in the query's OrderIndex order.
                     parameterList.Add(currentParam);
                 }
+
+                //config
+                await AttachConfigRows(parameterList);
+
+                //custom value
+                await AttachCustomValues(parameterList);
+
+                //DataSource
+                await AttachDataSources(parameterList);
                 //End: build parameters list
             }
             catch (Exception ex)
@@ -364,5 +271,106 @@
             // OrderBy is stable, so parameters with equal indexes keep their query order.
             return parameterList.OrderBy(x => x.OrderIndex).ToList();
         }
+
+        /// <summary>
+        /// Reads the config rows of all the given parameters with one query and adds each row to
+        /// the Config of its parameter, in ascending Id order. An empty list costs no query.
+        /// </summary>
+        private async Task AttachConfigRows(List<WorkflowParameterDto> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+
+            Dictionary<int, WorkflowParameterDto> parametersById = parameters.ToDictionary(p => p.Id);
+            List<int> ids = parametersById.Keys.ToList();
+
+            foreach (var conf in await _flowsterContext.WfParameterConfig.Where(p => ids.Contains((int)p.IdWfParameter)).OrderBy(p => p.Id).ToListAsync())
+            {
+                // Each row is copied to a WfParameterConfigDto with four fields.
+                parametersById[(int)conf.IdWfParameter].Config.Add(new WfParameterConfigDto()
+                {
+                    Id = conf.Id,
+                    IdWfParameter = conf.IdWfParameter,
+                    Name = conf.Name,
+                    Value = conf.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the custom values of all the given parameters with one query and adds each row to
+        /// the CustomValue of its parameter, in ascending Id order. An empty list costs no query.
+        /// </summary>
+        private async Task AttachCustomValues(List<WorkflowParameterDto> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+
+            Dictionary<int, WorkflowParameterDto> parametersById = parameters.ToDictionary(p => p.Id);
+            List<int> ids = parametersById.Keys.ToList();
+
+            foreach (var val in await _flowsterContext.WfParameterValue.Where(p => ids.Contains((int)p.IdWfParameter)).OrderBy(p => p.Id).ToListAsync())
+            {
+                // Each WfParameterValue row becomes a display/value pair, linked back to its
+                // parameter by IdWfParameter.
+                parametersById[(int)val.IdWfParameter].CustomValue.Add(new WfParameterValueDto()
+                {
+                    Id = val.Id,
+                    DisplayValue = val.DisplayValue,
+                    Value = val.Value,
+                    IdWfParameter = val.IdWfParameter
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills DataSource with one query per data-source type that occurs among the parameters.
+        /// Only the table matching a parameter's type is read for it, and a type without a case
+        /// here leaves DataSource untouched.
+        /// </summary>
+        private async Task AttachDataSources(List<WorkflowParameterDto> parameters)
+        {
+            Dictionary<int, WorkflowParameterDto> parametersById = parameters.ToDictionary(p => p.Id);
+
+            foreach (var typeGroup in parameters.GroupBy(p => p.DataSourceType))
+            {
+                List<int> ids = typeGroup.Select(p => p.Id).ToList();
+
+                // The entity rows themselves are added to DataSource, not copied into DTOs. The
+                // SQL and WMI tables key on IdWorkflowParameter, and the others key on
+                // IdWfParameter.
+                switch (typeGroup.Key)
+                {
+                    case Enums.DataSourceTypeEnum.SQL:
+                        foreach (var ds in await _flowsterContext.WfParameterSqlDataSource.Where(p => ids.Contains((int)p.IdWorkflowParameter)).ToListAsync())
+                            parametersById[(int)ds.IdWorkflowParameter].DataSource.Add(ds);
+                        break;
+                    case Enums.DataSourceTypeEnum.AD:
+                        foreach (var ds in await _flowsterContext.WfParameterAdDataSource.Where(p => ids.Contains((int)p.IdWfParameter)).ToListAsync())
+                            parametersById[(int)ds.IdWfParameter].DataSource.Add(ds);
+                        break;
+                    case Enums.DataSourceTypeEnum.PS:
+                        foreach (var ds in await _flowsterContext.WfParameterPowershell.Where(p => ids.Contains((int)p.IdWfParameter)).ToListAsync())
+                            parametersById[(int)ds.IdWfParameter].DataSource.Add(ds);
+                        break;
+                    case Enums.DataSourceTypeEnum.VM:
+                        foreach (var ds in await _flowsterContext.WfParameterVmpickerDataSource.Where(p => ids.Contains((int)p.IdWfParameter)).ToListAsync())
+                            parametersById[(int)ds.IdWfParameter].DataSource.Add(ds);
+                        break;
+                    case Enums.DataSourceTypeEnum.WMI:
+                        foreach (var ds in await _flowsterContext.WfParameterWmiDataSource.Where(p => ids.Contains((int)p.IdWorkflowParameter)).ToListAsync())
+                            parametersById[(int)ds.IdWorkflowParameter].DataSource.Add(ds);
+                        break;
+                    case Enums.DataSourceTypeEnum.SSH:
+                        foreach (var ds in await _flowsterContext.WfParameterSsh.Where(p => ids.Contains((int)p.IdWfParameter)).ToListAsync())
+                            parametersById[(int)ds.IdWfParameter].DataSource.Add(ds);
+                        break;
+                    case Enums.DataSourceTypeEnum.VMwareHostPicker:
+                        foreach (var ds in await _flowsterContext.WfParameterVmwareHostPickerDataSource.Where(p => ids.Contains((int)p.IdWfParameter)).ToListAsync())
+                            parametersById[(int)ds.IdWfParameter].DataSource.Add(ds);
+                        break;
+                }
+            }
+        }
     }
 }
